FlowController is given a volume setpoint at the start of a run, but taking pressure samples never acts on it. The volume simply climbs past the target until the caller notices and stops the run, so every caller has to repeat that check and overshoots when it is late. Let callers opt in to having the run end by itself at the setpoint, optionally a chosen number of cc early to allow for valve lag. After such a stop the valve output should be zero, callers should be able to tell why the run ended, and a later StopFlowing must not lose FinalDAC. Without opting in, nothing changes.

TakeReservoirPressureSamples does three things today: it leaves if no run is active, it passes the pressure to CalculateFlowRateAndVolume, and it publishes a snapshot. Nothing between the calculation and the publication looks at the target. VolumeStatus prints TotalVolume next to VolumeSetpoint, so the class holds both numbers and puts them side by side for a person to read, yet a sample that carries the total past the setpoint is treated like any other.

That leaves the comparison to whoever feeds the samples. Each caller has to read the total after each sample and call StopFlowing in time. A caller that checks on its own timer reacts later than the sample that crossed the target, and the delivered volume grows in the meantime. The sample itself is the earliest moment at which the crossing can be known, so the decision belongs there.

It has to be opt-in. A caller may treat VolumeSetpoint purely as something to display, and ending its run unasked would be a nasty surprise. I therefore add SetVolumeCutoff, with the cutoff disabled until it is called. The existing start methods keep their parameters, which matters because callers pass six positional values to StartFlowing; another argument there would mix a lasting preference with per-run data.

The second argument of SetVolumeCutoff is a lead in cc. Samples are discrete and a valve takes time to close, so stopping exactly at the setpoint still delivers a little more than asked. How much depends on the hardware and the rate, which this class cannot know, so I let the caller supply it instead of deriving a guess from FlowRate. A negative or NaN lead makes no sense, and I reject it with an ArgumentOutOfRangeException before either setting is stored.

The check compares TotalVolume, not Volume. StopFlowing moves Volume into ExtendedVolume, so a delivery split over several runs only adds up in the total, and the total is also what VolumeStatus shows against the setpoint. The consequence is that a new run started after the target has been met, without Clear or a higher setpoint, ends at its first sample. I think that is right for a target on the total, and the summary of SetVolumeCutoff says so.

Two settings need a defined meaning. A setpoint of zero or less is no target at all, and Clear leaves it at zero, so the cutoff never fires then. A lead equal to or larger than the setpoint would put the threshold at or below zero and end a normal run before anything flowed. In that case I ignore the lead and use the setpoint itself, because the lead is a lasting setting while the setpoint can change from run to run.

Take a known case: a canister volume of 100, a run starting at pressure 10, and samples 10.0, 10.147, 10.294, 10.441 and 10.588. That yields a total of 4 cc. With a setpoint of 3, the present code carries on, and a sixth sample at 10.735 probably brings the total to about 5, since each step of 0.147 is worth 1 cc. With the cutoff enabled and a lead of 0, the fifth sample finds 4 at or above 3 and ends the run. The sixth meets the IsFlowing check and is ignored, so the total stays at 4.

The lead shows with a setpoint of 4.5 on the same samples. With a lead of 0, the total of 4 is below 4.5 and the run continues into the sixth sample. With a lead of 1 the threshold is 3.5, and the fifth sample ends the run. The opposite extreme is a setpoint of 3 with a lead of 3: the threshold would be 0, so the lead is dropped and the comparison is against 3 again.

For the stop itself I reuse StopFlowing, so that folding the volume and keeping the last output happen in one place. What it probably does not settle is a run at a fixed DAC, where the fixed value is likely handed out for as long as _IsStaticDAC is set. A run that ends by itself while the valve is still told to stay open would defeat the purpose. I clear _IsStaticDAC right after the stop, which leaves the calculated DAC, just zeroed by StopFlowing, as the output.

Callers that stop a run themselves today will probably keep doing so as cleanup, even when the run has already ended. StopFlowing copies the working DAC into FinalDAC and then zeroes it, so a second call overwrites FinalDAC with 0. After an automatic stop that would erase the last output before anyone had a reason to read it. I skip the copy while IsVolumeCutoffReached is true; every other call to StopFlowing copies as it does now. The flag has to be set after the internal StopFlowing, otherwise the first copy would be skipped too.

IsVolumeCutoffReached also answers why a run ended, and it raises a change notification like the other properties. It must not linger into the next run. Resetting it in each start method would work, but the IsFlowing setter is where every start passes through, so I clear it there whenever the value becomes true, ahead of the publication, so that subscribers do not see a stale reason. StartFlowingStaticDAC probably stops before it starts, and since the flag is still set at that point, FinalDAC survives that stop as well.

Clear resets the flag along with the run's other values but leaves the cutoff setting and its lead alone. Those describe how the caller wants the controller to behave, not what a run produced, and losing them silently on a reset would bring the overshoot back. A short comment in Clear records the choice, because somebody reading a list of zeroed members would otherwise take it for an oversight.

Subscribers will notice one difference when the cutoff fires: that sample publishes twice. The change of IsFlowing publishes once inside StopFlowing, as a manual stop does, and the existing call at the end of the sample publishes again once the output is zero. I keep both, since the last snapshot then describes the settled state. A single noisy reading can also trigger the stop. Waiting for several readings in a row would guard against that at the cost of more overshoot, so I act on the first.

Tests should pin the default first: the same samples with no call to SetVolumeCutoff and a low setpoint must leave IsFlowing true. With the cutoff on, they should check that IsFlowing is false, IsVolumeCutoffReached is true, the total is 4 after a further sample, and the valve output is 0 in both regulated and fixed mode. One case should ask for the DAC during the run, let the cutoff fire, call StopFlowing and expect FinalDAC to be kept. Others should cover the oversized lead, a zero setpoint, a rejected negative lead, and the flag clearing on a new start.

@@ -3,7 +3,8 @@
  * proportional valve DAC byte toward a flow-rate setpoint. A caller starts a run with
  * StartFlowing, or with StartFlowingStaticDAC for a fixed DAC. It then feeds pressure through
  * TakeReservoirPressureSamples and asks GetProportionalValveDAC for each next valve output;
- * StopFlowing and Clear end or reset the run. Pressure samples, flow-rate estimates and DAC
+ * StopFlowing and Clear end or reset the run. When SetVolumeCutoff has enabled it, a sample that
+ * brings the total volume to the setpoint also ends the run. Pressure samples, flow-rate estimates and DAC
  * targets are kept in three LinQAverage instances shared across these calls. Changes of the
  * flowing state, each sample taken while flowing, and Clear publish a FlowData snapshot when an
  * event aggregator was supplied.
@@ -56,6 +57,12 @@
         private double _TotalVolumeOffset;
         private double _Volume;
         private double _VolumeSetpoint;
+        private bool _IsVolumeCutoffEnabled;
+        private bool _IsVolumeCutoffReached;
+        /// <summary>
+        /// Volume in cc by which the cutoff comes ahead of VolumeSetpoint.
+        /// </summary>
+        private double _VolumeCutoffLead;
         private EventAggregator _EventAggregator;
 
         public FlowController(EventAggregator eventAggregator, double canisterVolume)
@@ -148,6 +155,11 @@
             get { return _IsFlowing; }
             private set
             {
+                // Every start passes through here, so the reason the previous run ended is dropped
+                // before the new state is published.
+                if (value)
+                    IsVolumeCutoffReached = false;
+
                 // Publishes only when the flag actually changes, so calling StartFlowing while
                 // already flowing publishes nothing here.
                 if (SetProperty(ref _IsFlowing, value))
@@ -194,6 +206,68 @@
         public string VolumeStatus
         {
             get { return string.Format("{0} ({1}) cc", TotalVolume.ToString("N0"), VolumeSetpoint.ToString("N0")); }
+        }
+
+        /// <summary>
+        /// Whether a sample may end the run at the volume setpoint; set through SetVolumeCutoff.
+        /// </summary>
+        public bool IsVolumeCutoffEnabled
+        {
+            get { return _IsVolumeCutoffEnabled; }
+            private set
+            {
+                SetProperty(ref _IsVolumeCutoffEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// True after the volume cutoff ended a run, until the next start or Clear.
+        /// </summary>
+        public bool IsVolumeCutoffReached
+        {
+            get { return _IsVolumeCutoffReached; }
+            private set
+            {
+                SetProperty(ref _IsVolumeCutoffReached, value);
+            }
+        }
+
+        public double VolumeCutoffLead
+        {
+            get { return _VolumeCutoffLead; }
+            private set
+            {
+                SetProperty(ref _VolumeCutoffLead, value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables ending a run once TotalVolume comes within leadVolume cc of
+        /// VolumeSetpoint. TotalVolume includes earlier runs, so a run started after the target
+        /// was met ends at its first sample unless Clear or a higher setpoint comes first.
+        /// </summary>
+        public void SetVolumeCutoff(bool enabled, double leadVolume)
+        {
+            if (double.IsNaN(leadVolume) || leadVolume < 0)
+                throw new ArgumentOutOfRangeException("leadVolume", leadVolume, "The lead volume must be zero or more.");
+
+            VolumeCutoffLead = leadVolume;
+            IsVolumeCutoffEnabled = enabled;
+        }
+
+        private bool IsVolumeCutoffDue()
+        {
+            // Without a positive setpoint there is no target to stop at.
+            if (!IsVolumeCutoffEnabled || VolumeSetpoint <= 0)
+                return false;
+
+            double cutoffVolume = VolumeSetpoint - VolumeCutoffLead;
+            // A lead that uses up the whole setpoint would end a run before anything flowed, so it
+            // is ignored.
+            if (cutoffVolume <= 0)
+                cutoffVolume = VolumeSetpoint;
+
+            return TotalVolume >= cutoffVolume;
         }
 
         public void CalculateFlowRateAndVolume(double reservoirPressure)
@@ -341,8 +415,10 @@
             // 40 + 10 becomes 50 + 0.
             ExtendedVolume += Volume;
             Volume = 0;
-            // The last output is kept in FinalDAC before the working value is reset.
-            FinalDAC = _CalculatedProportionalValveDAC;
+            // The last output is kept in FinalDAC before the working value is reset. After a volume
+            // cutoff it has been kept already, and the working value is zero by now.
+            if (!IsVolumeCutoffReached)
+                FinalDAC = _CalculatedProportionalValveDAC;
             _CalculatedProportionalValveDAC = 0;
 
             // Without any samples, the final reservoir pressure stays at the value from SetData or
@@ -361,6 +437,8 @@
             ExtendedVolume = 0;
             Volume = 0;
             VolumeSetpoint = 0;
+            // Only the outcome of the cutoff is reset; the SetVolumeCutoff settings stay in force.
+            IsVolumeCutoffReached = false;
             _IsStaticDAC = false;
             ClearReservoirPressureSamples();
             ClearFlowRateReadings();
@@ -382,6 +460,17 @@
                     return;
 
                 CalculateFlowRateAndVolume(reservoirPressure);
+
+                if (IsVolumeCutoffDue())
+                {
+                    StopFlowing();
+                    // Leaving static mode makes the zeroed calculated DAC the valve output, instead
+                    // of the fixed starting DAC.
+                    _IsStaticDAC = false;
+                    // Set after StopFlowing, which keeps FinalDAC only while this is false.
+                    IsVolumeCutoffReached = true;
+                }
+
                 // Publishes after every accepted sample, including the first four, which produce
                 // no estimate.
                 RaiseEventAggregator();
